Conversation and reply kill rules are weaker than poster rules. A poster rule saved without a server or group applies everywhere, but a conversation or reply rule only matches when server and group are exactly the same as when it was saved. A rule meant to apply on every server therefore never fires. These rules also cannot be removed one at a time: the only way is to replace the whole list, and passing such a rule to the single-rule removal does nothing. Conversation and reply rules should fall back through the same scopes as poster rules, and be removable individually.

Poster rules go through Poster(), which tries three keys in turn: poster plus server plus group, then poster plus server, then poster alone. A poster rule saved with an empty server and group ends up under the bare name and catches that poster everywhere. Conversation and reply rules have none of this. ActionFor(KillType, string, string, string) builds one key, the type, "::", the subject, the server and the group, all lowercased. It checks only that key in otherActions. If the key is missing, the answer is TreatAsNormal.

This causes a real gap. Suppose AddConversation("Endless thread", "", "", KillAction.SetImportanceLow) is called. The rule is stored under its SearchKey(), which the class comment says must follow the plain lowercase concatenation, so under "conversation::endless thread". A later ActionFor(KillType.Conversation, "endless THREAD", "srv", "grp") looks only for "conversation::endless threadsrvgrp", finds nothing, and returns TreatAsNormal. The global rule can never fire unless the caller also passes empty server and group, and the thread code always has real ones. The same holds for reply rules, which ActionFor with an array of references resolves one reference at a time through the same method.

Removal has a matching gap. Remove(KilledPoster) passes the rule's name, server and group to FindPoster, and FindPoster looks only in posterActions. So a rule taken from OtherActions and passed to Remove is silently ignored. The configuration screen works around this by rebuilding the whole table through the OtherActions setter. There is also no way to remove a conversation or reply rule by topic or message id, while posters have Remove(poster, server, group).

My aim is to give the second table the same lookup order and the same kind of removal as the first. For the lookup, I add a private Other() that mirrors Poster(). It builds the lowercased prefix once, type plus "::" plus subject, and then tries prefix plus server plus group, then prefix plus server, then the prefix alone. The most specific rule wins. This is the same order poster rules use, so a narrower rule overrides a wider one in both tables. ActionFor(KillType, ...) then asks Other() for the rule and returns its action, or TreatAsNormal if none is found. I leave the odd console output at the top of that method alone, since it has nothing to do with scopes.

The code itself suggests one alternative: keep a single hand-built key and add two more hand-built strings next to it. That would put the key format in six places instead of two. The existing comment on AddConversation already warns about this. If the hand-built key ever drifts from SearchKey(), Contains misses the entry and the next Add throws. So I pull the prefix into one private helper, OtherPrefix, and have everything use it: adding, looking up and removing. AddConversation and AddReplies are currently near-identical copies. They become thin calls into one private AddOther. AddOther keeps their behaviour: it finds the exact-scope rule, creates one named "<KillType>::<subject>" if it is missing, stores it under SearchKey(), and in either case sets the action. The warning comment moves onto the helper, where it still holds.

AddOther must match only the exact scope, not the fallback chain. If it used the fallback, adding a group-level rule while a global rule exists would find the global one and overwrite its action, instead of creating the narrower rule. The same reasoning applies to removal. RemoveConversation and RemoveReplies take topic or message id, server and group, and drop only the rule stored for exactly that scope. Removing a group rule must never take a wider rule with it. That matches Remove(poster, server, group), which calls FindPoster with the full concatenation and no fallback.

For Remove(KilledPoster), I keep the current path as the first choice. If the rule's SearchKey() is in posterActions, it goes through the existing Remove(name, server, group) exactly as before. Only when the poster table has no such entry and otherActions does have it is the entry dropped from otherActions. A caller that removes poster rules sees no difference. A caller that passes a conversation or reply rule now gets it removed instead of having nothing happen. That is the one change an existing caller of Remove would notice, and it is intended. I deliberately do not guess the table from a "Conversation::" prefix in the name. A poster rule could in principle carry such a name, and checking the poster table first keeps that case unchanged.

Here is the first example under the new lines. A rule stored under "conversation::endless thread" with SetImportanceLow, queried as ("endless THREAD", "srv", "grp"), misses "conversation::endless threadsrvgrp" and misses "conversation::endless threadsrv". It then hits "conversation::endless thread" and returns SetImportanceLow, where today it returns TreatAsNormal. A rule saved with scope "srv" and no group is stored as "conversation::endless threadsrv" and now matches at the second step for any group on that server. A rule saved with exact server and group, like the existing worker test's ("Endless thread", "srv", "grp"), matches at the first step, exactly as today.

For reply rules the effect reaches through the references overload. Each reference goes through the single-reference ActionFor, so each gets the fallback, and the first reference with an action other than TreatAsNormal still decides. I update the comment on that overload to say the fallback applies per reference. One detail follows from the most-specific-wins order. A group-level rule whose action is TreatAsNormal hides a wider rule for that reference, and the loop then moves on to the next reference. That is consistent with how a narrow poster rule shadows a global one.

Some edge cases stay as they are. Keys have no separator, so topic "abcsrv" with no scope and topic "abc" on server "srv" share a key. This ambiguity exists for poster keys already, and the fallback does not make it worse, since the exact step would already collide. Null server or group names throw on ToLower today and still do. The OtherActions getter and setter are unchanged, so the saved rule list and its format stay as they are. The setter still throws on duplicate keys. AddConversation and AddReplies keep their signatures and their behaviour for a repeated add: the second call only changes the action.

I also extend the class summary to say both tables are searched from the most specific scope to the least. Before this change that was only true of posters.

Tests should pin down a few things. A conversation rule with empty server and group matches a query with real server and group. A server-only rule matches any group on that server but not another server. A group rule and a global rule for the same topic each keep their own action, and the query in that group returns the group rule's action. RemoveConversation for the group scope leaves the global rule working. Remove(KilledPoster) with an entry from OtherActions empties that table. Remove with a poster rule still removes it from PosterActions. The existing exact-match assertions in the worker and posting tests must keep passing unchanged.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds two rule tables: one for posters, and one for conversations and replies. Lookups
 	/// lowercase a plain concatenation of poster, server and group with no separator, so stored
-	/// keys from SearchKey() must match that form.
+	/// keys from SearchKey() must match that form. Both tables are searched from the most
+	/// specific scope to the least: server and group, then server alone, then everywhere.
 	/// </summary>
 	public class KillFile
 	{
@@ -140,8 +141,62 @@
 				poster = posterActions[key.ToLower()] as KilledPoster;
 			return poster;
 		}
+		private static string OtherPrefix(KillType killType, string subject)
+		{
+			// Entries in the other table are named "<KillType>::<subject>", so this plus the
+			// lowercased server and group must equal what SearchKey() returns for them.
+			// Otherwise Contains misses the entry and a second add makes Hashtable.Add throw.
+			return killType.ToString().ToLower() + "::" + subject.ToLower();
+		}
+		private KilledPoster FindOther(string key)
+		{
+			KilledPoster other = null;
+			if(otherActions.Contains(key))
+				other = otherActions[key] as KilledPoster;
+			return other;
+		}
+		private KilledPoster Other(KillType killType, string subject, string serverName, string groupName)
+		{
+			// Same order as Poster(): server and group, then server alone, then everywhere.
+			string prefix = OtherPrefix(killType, subject);
+			KilledPoster kpReturn = FindOther(prefix + serverName.ToLower() + groupName.ToLower());
+			if(kpReturn == null)
+			{
+				kpReturn = FindOther(prefix + serverName.ToLower());
+				if(kpReturn == null)
+					kpReturn = FindOther(prefix);
+			}
+			return kpReturn;
+		}
+		private void AddOther(KillType killType, string subject, string serverName, string groupName, KillAction action)
+		{
+			// Exact scope only; an existing rule only has its action changed.
+			KilledPoster killed = FindOther(OtherPrefix(killType, subject) + serverName.ToLower() + groupName.ToLower());
+			if(killed == null)
+			{
+				killed = new KilledPoster();
+				killed.PosterName = killType.ToString() + "::" + subject;
+				killed.ServerName = serverName;
+				killed.GroupName = groupName;
+				otherActions.Add(killed.SearchKey(), killed);
+			}
+			killed.Action = action;
+		}
+		private void RemoveOther(KillType killType, string subject, string serverName, string groupName)
+		{
+			// Exact scope only, so removing a narrow rule never drops a wider one.
+			KilledPoster other = FindOther(OtherPrefix(killType, subject) + serverName.ToLower() + groupName.ToLower());
+			if(other != null)
+				otherActions.Remove(other.SearchKey());
+		}
 		public void Remove(KilledPoster poster)
 		{
+			// A rule taken from OtherActions is not in the poster table; drop it from its own table.
+			if(FindPoster(poster.SearchKey()) == null && otherActions.Contains(poster.SearchKey()))
+			{
+				otherActions.Remove(poster.SearchKey());
+				return;
+			}
 			Remove(poster.PosterName, poster.ServerName, poster.GroupName);
 		}
 		public void Remove(string posterName, string serverName, string groupName)
@@ -170,42 +225,25 @@
 		}
 		public void AddConversation(string topic, string serverName, string groupName, KillAction action)
 		{
-			// This key is built by hand and must equal what SearchKey() returns for the new entry.
-			// Otherwise Contains misses it and a second call makes Hashtable.Add throw.
-			string search = KillType.Conversation.ToString().ToLower() + "::" + topic.ToLower() + serverName.ToLower() + groupName.ToLower();
-			KilledPoster killed = null;
-			if(otherActions.Contains(search))
-				killed = otherActions[search] as KilledPoster;
-			if(killed == null)
-			{
-				killed = new KilledPoster();
-				killed.PosterName = KillType.Conversation.ToString() + "::" + topic;
-				killed.ServerName = serverName;
-				killed.GroupName = groupName;
-				otherActions.Add(killed.SearchKey(), killed);
-			}
-			killed.Action = action;
+			AddOther(KillType.Conversation, topic, serverName, groupName, action);
 		}	
 		public void AddReplies(string messageId, string serverName, string groupName, KillAction action)
 		{
-			string search = KillType.RepliesToMessage.ToString().ToLower() + "::" + messageId.ToLower() + serverName.ToLower() + groupName.ToLower();
-			KilledPoster killed = null;
-			if(otherActions.Contains(search))
-				killed = otherActions[search] as KilledPoster;
-			if(killed == null)
-			{
-				killed = new KilledPoster();
-				killed.PosterName = KillType.RepliesToMessage.ToString() + "::" + messageId;
-				killed.ServerName = serverName;
-				killed.GroupName = groupName;
-				otherActions.Add(killed.SearchKey(), killed);
-			}
-			killed.Action = action;
+			AddOther(KillType.RepliesToMessage, messageId, serverName, groupName, action);
 		}	
+		public void RemoveConversation(string topic, string serverName, string groupName)
+		{
+			RemoveOther(KillType.Conversation, topic, serverName, groupName);
+		}
+		public void RemoveReplies(string messageId, string serverName, string groupName)
+		{
+			RemoveOther(KillType.RepliesToMessage, messageId, serverName, groupName);
+		}
 		public KillAction ActionFor(KillType killType, string[] references, string serverName, string groupName)
 		{
-			// The first reference with a rule other than TreatAsNormal decides. An empty array
-			// gives TreatAsNormal.
+			// The first reference with a rule other than TreatAsNormal decides. Each reference is
+			// looked up with the same scope fallback as a single one. An empty array gives
+			// TreatAsNormal.
 			foreach(string reference in references)
 			{
 				KillAction ka = ActionFor(killType, reference, serverName, groupName);
@@ -219,16 +257,11 @@
 		{
 			if(conversation.ToLower().IndexOf("stop error") == 0 || conversation.ToLower().IndexOf("ibm ultrium") == 0 || conversation.ToLower().IndexOf("software comp") == 0  || conversation.ToLower().IndexOf("safety act") == 0)
 				Console.WriteLine(conversation);		
-			string search = killType.ToString().ToLower() + "::" + conversation.ToLower() + serverName.ToLower() + groupName.ToLower();
-			
 			KillAction ka = KillAction.TreatAsNormal;
-			//if it is in the hashtable then with which key
-			if(otherActions.Contains(search))
-			{
-				KilledPoster kp = otherActions[search] as KilledPoster;
-				if(kp != null)
-					ka = kp.Action;
-			}
+			//most specific scope first: server and group, then server, then everywhere
+			KilledPoster kp = Other(killType, conversation, serverName, groupName);
+			if(kp != null)
+				ka = kp.Action;
 			return ka;
 		}
 		public KilledPoster this[string poster, string server, string group]
